The shop shuffles its customers only once, at startup. After every prefab has had a turn, the same sequence repeats forever. On a long selling session the queue becomes obviously predictable.

I want an option, settable in the inspector, that draws a fresh random order each time the queue wraps around. The customer who just left must never be the first one to walk back in at that seam.

With the option off, behaviour must stay exactly as it is today. That covers the fixed startup order, lazy instantiation of each prefab, reuse of existing instances, and what the current-buyer accessor returns.

Today the class shuffles `charPfs` in `Start`, then steps `currentIndex` through it modulo `charPfs.Length`. The `chars` array holds one lazily created instance per prefab slot, indexed the same way as `charPfs`. Once the index wraps to 0, the sequence from the first round simply replays, because nothing changes the order after startup.

The obvious idea is to call the shuffle on `charPfs` again at the wrap. That breaks the slot alignment the `Start` comment relies on. `chars[i]` would then hold an instance of a prefab that no longer sits at `charPfs[i]`. A later lazy instantiation could also create a second copy of a prefab that already has an instance.

Shuffling `chars` together with `charPfs` would need a paired shuffle that the existing helper does not offer. So I leave both arrays alone and add a separate int array `order` of slot indices, plus a position `turn` within it. `currentIndex` keeps its meaning as a slot index into `chars`. That keeps `CurrentBuyer` untouched, and the caller that polls `CurrentBuyer` after `NextChar` keeps getting the same object. `order` starts as the identity permutation, so with the option off `currentIndex` = `order[turn]` walks 0, 1, 2, 0 exactly as before.

The option is a public bool `reshuffleEachRound`, left at its default false so existing scenes keep today's behaviour. The reshuffle fires only when `turn` comes back to 0 and `currentIndex >= 0`. On the very first call `turn` goes from -1 to 0 while `currentIndex` is still -1. That means the first round uses the startup shuffle of `charPfs` and the extra randomness only starts from the second round.

The shuffle is a plain Fisher–Yates over `order` using `Random.Range` from UnityEngine. I write it inline rather than reuse the `PFUtil` helper, because I only know that helper for a `GameObject[]` and would rather not assume it accepts an int array.

After shuffling, if the first entry equals the slot that just left, I swap it with a random later position. `Random.Range(1, order.Length)` excludes the max, so it picks from 1 to n-1. The guard `order.Length > 1` covers a single-prefab setup, where no alternative exists. That case keeps today's behaviour of the lone buyer being sent to exit and then immediately repositioned at the entrance.

An example with three prefabs and the option off gives slots 0, 1, 2, 0, 1, the same as before. With the option on, the first round is also 0, 1, 2. At the wrap `currentIndex` is 2. Suppose the shuffle yields [2, 0, 1]: the first entry equals 2, so it is swapped with position 1 or 2. With k = 2 the order becomes [1, 0, 2] and the next customer is slot 1, not slot 2 again. Every prefab still appears exactly once per round, so each slot is instantiated at most once and reuse through `chars` is unchanged.

Besides the new field, the array, the init loop in `Start` and the helper, I need to update two comments that would otherwise mislead. The header says customers cycle in shuffled order and are reused after wrap-around, which should now mention the optional per-round reshuffle. The index comment in `NextChar` describes `currentIndex` as a simple counter, but it now follows `order`. A test should pin down three things. First, with the flag off the slot sequence over two rounds is 0..n-1 twice. Second, with the flag on each round is a permutation of all slots. Third, the first slot of a new round never equals the last slot of the previous round when there are at least two prefabs.

@@ -1,6 +1,8 @@
 /*
  * Cycles customers through the shop in shuffled prefab order. Each prefab is instantiated the
- * first time its turn comes and reused after wrap-around. NextChar walks the current buyer to
+ * first time its turn comes and reused after wrap-around. With reshuffleEachRound set, a new
+ * random order is drawn at every wrap-around, never starting with the buyer who just left.
+ * NextChar walks the current buyer to
  * exitTrans, deactivating it on arrival. It then places the next one at enterTrans and walks it to
  * interactTrans. The F key calls NextChar.
  */
@@ -15,6 +17,15 @@
 
     private int currentIndex;
     private GameObject[] chars;
+
+    /// <summary>
+    /// When true, the visiting order is reshuffled each time every customer has had a turn.
+    /// </summary>
+    public bool reshuffleEachRound;
+
+    // Slot indices into chars/charPfs in visiting order, and the position within it.
+    private int[] order;
+    private int turn;
 
     /// <summary>
     /// Null before the first NextChar, while currentIndex is -1, or when the slot has no instance
@@ -43,6 +54,12 @@
         // shuffled order.
         chars = new GameObject[charPfs.Length];
         currentIndex = -1;
+        order = new int[charPfs.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        turn = -1;
         PFUtil.Shuffle(charPfs);
         PFUtil.Shuffle(charPfs);
         PFUtil.Shuffle(charPfs);
@@ -69,8 +86,14 @@
                 currentBuyer.gameObject.SetActive(false);
             });
         }
-        // With 3 prefabs the index goes -1, 0, 1, 2, 0, so the first call starts at slot 0.
-        currentIndex = (currentIndex + 1) % charPfs.Length;
+        // With 3 prefabs and no reshuffle the index goes -1, 0, 1, 2, 0, so the first call starts
+        // at slot 0. With reshuffle the slots after each wrap-around follow a fresh order.
+        turn = (turn + 1) % order.Length;
+        if (turn == 0 && reshuffleEachRound && currentIndex >= 0)
+        {
+            ShuffleOrder(currentIndex);
+        }
+        currentIndex = order[turn];
         if (chars[currentIndex] == null)
         {
             var pf = charPfs[currentIndex];
@@ -86,4 +109,23 @@
         // one.
         CurrentBuyer.MoveTo(interactTrans, 2f, false);
     }
+
+    private void ShuffleOrder(int avoidFirst)
+    {
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        // Keep the buyer who just left from walking straight back in.
+        if (order.Length > 1 && order[0] == avoidFirst)
+        {
+            int k = Random.Range(1, order.Length);
+            int tmp = order[0];
+            order[0] = order[k];
+            order[k] = tmp;
+        }
+    }
 }
